Running a purge leaves no diagnostics behind. When a run is refused, the caller gets an error code and nothing records the organization, the purge or the repository that led to it. When an exception is rethrown, nothing says why it did not count as a known failure. An administrator asking why a purge did not run has little to go on.

Make each run leave diagnostic output: the request, a successful result, every refusal with its cause, and every exception the class rethrows, at fitting severities. The returned values, error codes and propagated exceptions must stay as they are.

TryRun condenses several quite different situations into a boolean and an IRunPurge.ErrorCode, and it throws away the evidence as it does so. At the moment it decides, it holds the organization name, the purge id, the numeric organization id, sometimes the purge's repository and sometimes an exception with a denied permission. None of that leaves the method on a refusal. The code alone tells a caller what category the failure falls in, not which repository or key message put it there.

The rethrowing branches are worse off. The security handler has two separate throw statements, and the second one sits behind a compound condition: the purge is null, or its RepId differs from the one in the exception. Those are three distinct reasons to give up on RepositoryNotAccesible, and from outside they look identical, because the same exception comes out each time. The branch for an unrecognised KeyMessage likewise rethrows without recording that the key was examined and matched nothing.

The natural place for the diagnostics is this class, not its caller. PurgeController has a RunPurge action and probably turns the error code into a response, but by then the detail is gone. Widening IRunPurge to carry a reason string would get it across, yet that changes a contract other code relies on for something only an operator needs. Writing the detail where it is known leaves the interface alone.

For the output itself I use Trace from System.Diagnostics. The class is registered with AddTransient, so a logger passed to a constructor would be possible, but that brings a further dependency and a constructor this class does not need today. Trace is in the standard library and works from static helpers. The price is that the output only reaches a file or console if the host has a suitable listener in Trace.Listeners; that still has to be checked for the deployed service. I import it through an alias, so the short name cannot become ambiguous with a type from one of the other imported namespaces.

Severity follows the meaning of the outcome. The request and an Ok result are information. A refusal that maps to an error code is a warning, since the method handles it and the caller gets a regular answer. An exception that is rethrown is an error, and there I write the whole exception, because its stack and inner exceptions are what an investigator wants. The caller may log it again, and I accept that possible duplication for having the purge id and organization beside it.

Two small private helpers, TraceRefusal and TraceFailure, keep the wording uniform, so that all lines for one purge can be found by its id. They take the detail as a finished string and pass it as a format argument. That matters because an organization name or a key message could contain braces, and text with braces used as the format string itself could make the formatting throw. Tracing must not turn a handled refusal into a new exception.

Take organization "acme", whose id is 7, and purge 11111111-2222-3333-4444-555555555555, which does not exist. The execution result is false, the lookup returns null, and today the method sets NotFound, returns false and says nothing more. With the new lines it still sets NotFound and returns false, but it also writes "Purge 11111111-2222-3333-4444-555555555555 of organization 'acme': run requested." and then a warning ending in "run refused with NotFound, no such purge under organization id 7." The numeric id is worth having there because it is the one the lookup uses.

For a second case, suppose a CmRepoSecurityException arrives with the view permission and a repository that prints as 12, while the purge belongs to one that prints as 15. Today the compound condition is true and the exception is rethrown silently. Afterwards the same exception is rethrown, preceded by an error saying that view permission is denied on repository 12, but the purge belongs to repository 15. Had the purge been null, the text would say it is unknown under the organization id instead. How RepId prints depends on its own type, so I should check that it gives a readable identifier.

Exceptions that are neither security nor CmException currently pass through TryRun with no handler. I add a final catch that traces and rethrows with a bare throw, so the type and stack trace survive. It comes last, so the two specific handlers keep their precedence. The SEID user would be useful in the NotAuthor line, but I leave it out because I have not confirmed what it prints as.

Some gaps remain by design. The request line comes before the organization id is resolved, so a failure in that resolution leaves a request with no outcome; the same holds if the purge lookup inside the security handler throws. A request without an outcome is itself a clue, and wrapping those calls would mean restructuring the method for little gain.

A test should attach a listener to Trace.Listeners and drive each outcome. It should pin one request line and one outcome line for Ok and for each of the five refusals, with the right severity and the purge id in both. For the rethrow paths it should assert that the same exception instance emerges and that the three security reasons give different text. An organization name such as "a{0}b" is a good extra input, since it must appear literally and leave the result unchanged.

@@ -3,6 +3,9 @@
  * IRunPurge.ErrorCode values. A false result from TryExecutePurge is explained by looking the
  * purge up again: absent means NotFound, present means NotReadyToPurge. Recognised exceptions
  * become error codes, and anything else propagates to the caller.
+ *
+ * The request and its outcome are written to Trace: information for a run that ends in Ok, a
+ * warning for any other error code, and an error for an exception that is rethrown here.
  */
 using System;
 
@@ -17,12 +20,17 @@
 using Codice.Utils;
 using WebAdmin.WebApi.Controllers.Queries;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace WebAdmin.CloudApi.Controllers.Purge
 {
     internal class RunPurge : IRunPurge
     {
         bool IRunPurge.TryRun(string organization, Guid purgeId, SEID user, PlasticMethodCall methodCall, out IRunPurge.ErrorCode error)
         {
+            Trace.TraceInformation(
+                "Purge {0} of organization '{1}': run requested.", purgeId, organization);
+
             uint orgId = Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(), organization);
 
@@ -43,6 +51,9 @@
                 if (result)
                 {
                     error = IRunPurge.ErrorCode.Ok;
+                    Trace.TraceInformation(
+                        "Purge {0} of organization '{1}': run ended with {2}.",
+                        purgeId, organization, error);
                     return true;
                 }
 
@@ -52,10 +63,14 @@
                 if (purge == null)
                 {
                     error = IRunPurge.ErrorCode.NotFound;
+                    TraceRefusal(organization, purgeId, error,
+                        $"no such purge under organization id {orgId}");
                     return false;
                 }
 
                 error = IRunPurge.ErrorCode.NotReadyToPurge;
+                TraceRefusal(organization, purgeId, error,
+                    $"the purge exists for repository {purge.RepId} but was not executed");
                 return false;
             }
             catch (CmRepoSecurityException ex)
@@ -65,16 +80,25 @@
                 // repository is rethrown with its original stack.
                 if (!ex.Permissions.Equals(Permissions.view.ToString()))
                 {
+                    TraceFailure(organization, purgeId, ex,
+                        $"permission '{ex.Permissions}' is denied on repository {ex.RepId}");
                     throw;
                 }
 
                 PurgeBasicInfo purge = PurgeQueryFactory.Get().GetPurgeBasicInfo(orgId, purgeId);
                 if (purge == null || !purge.RepId.Equals(ex.RepId))
                 {
+                    string mismatch = purge == null
+                        ? $"and the purge is unknown under organization id {orgId}"
+                        : $"but the purge belongs to repository {purge.RepId}";
+                    TraceFailure(organization, purgeId, ex,
+                        $"view permission is denied on repository {ex.RepId}, {mismatch}");
                     throw;
                 }
 
                 error = IRunPurge.ErrorCode.RepositoryNotAccesible;
+                TraceRefusal(organization, purgeId, error,
+                    $"view permission is denied on repository {ex.RepId}");
                 return false;
             }
             catch (CmException cmEx)
@@ -84,18 +108,43 @@
                 if (cmEx.KeyMessage == "REP_NOT_FOUND")
                 {
                     error = IRunPurge.ErrorCode.DeletedRepository;
+                    TraceRefusal(organization, purgeId, error, cmEx.KeyMessage);
                     return false;
                 }
                 else if (cmEx.KeyMessage == "PURGE_CAN_ONLY_BE_EXECUTED_BY_ITS_OWNER")
                 {
                     error = IRunPurge.ErrorCode.NotAuthor;
+                    TraceRefusal(organization, purgeId, error, cmEx.KeyMessage);
                     return false;
                 }
                 else
                 {
+                    TraceFailure(organization, purgeId, cmEx,
+                        $"key message '{cmEx.KeyMessage}' has no error code");
                     throw;
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure(organization, purgeId, ex, "unexpected exception");
+                throw;
+            }
+        }
+
+        static void TraceRefusal(
+            string organization, Guid purgeId, IRunPurge.ErrorCode error, string detail)
+        {
+            Trace.TraceWarning(
+                "Purge {0} of organization '{1}': run refused with {2}, {3}.",
+                purgeId, organization, error, detail);
+        }
+
+        static void TraceFailure(
+            string organization, Guid purgeId, Exception ex, string detail)
+        {
+            Trace.TraceError(
+                "Purge {0} of organization '{1}': run failed, {2}. {3}",
+                purgeId, organization, detail, ex);
         }
     }
 }
